DetailedBalanceMeasurement always has two component rows, but nothing tells a style or a host window whether either row holds a reading. When a measurement has not been split into components, anyone who wants to hide that part has to test six separate untyped values for null and repeat the test wherever it is needed. The control should offer a single bindable yes/no answer that follows the component readings as they are set and cleared. Outside code must not be able to set it. Captions alone should not count as readings. Existing uses should look and behave as they do today.

The control is a passive holder. Its header comment says that each value is a dependency property with a null default and no callbacks, and that the control computes nothing itself. That is fine for showing a full grid, but the class knows something useful that it never states: whether the component rows have anything in them. A style that wants to collapse them today needs a trigger or converter over Component1Vibration, Component1Angle, Component1Value and their Component2 counterparts, and a host window needs the same test again.

I want that answer to be a dependency property, HasComponents, because the consumers are mostly styles, triggers and bindings. A plain CLR getter over the six values would be shorter, but it would raise no change notification, so a trigger could not follow it. I register it with RegisterReadOnly and keep the key private. The flag is derived, and if a caller could write to it, it could contradict the readings it describes. The public HasComponentsProperty identifier is still there for bindings and triggers.

For the recalculation I have two routes. One is a property-changed callback in the metadata of the six component registrations, each of which would need the same extra argument. The other is to override OnPropertyChanged once and react only when e.Property is one of the six identifiers. I prefer the override: the registrations keep their plain null metadata, and the list of properties that matter sits right beside the expression that reads them. The override sees every property change on the element, layout and inherited properties included, but for unrelated ones it costs only a few reference comparisons. The base call comes first, so normal framework handling runs before the flag is touched.

What counts as a reading needs a decision. Labels do not count, because a caption such as "Component 1" is likely to be fixed text in markup, and counting it would make the flag true on a grid with no data. Vibration, angle and value do count, and any one of them is enough, since a partly filled row still has something to show. The test is strictly against null, which matches the default of those properties. Because the cells are typed as object, a zero is a real reading, and an empty string counts too; I do not want the control guessing which strings mean nothing.

Take a control where only Component1Label is set to "Component 1". At present all six readings are null and nothing says so in one place; with the new code the label change is ignored and HasComponents keeps its registered default of false. If Component2Angle is then set to 0.0, the override matches that property, finds a non-null boxed double and sets the flag to true. At present the same assignment only stores the value. Setting Component2Angle back to null, or calling ClearValue on it, leaves all six null, and the flag returns to false.

Moving between readings should be quiet. If Component1Value goes from 3.2 to 4.1, the expression gives true again and the effective value of HasComponents does not change, so triggers on it have no reason to fire. The initial state is consistent as well: six null defaults correspond to the false default, so no calculation is needed when the control is constructed.

Two comments need to follow. The header must stop claiming that the control computes nothing, and the remark on what adding a column takes must mention the new check, or a future reading column could be left out of the flag unnoticed. I keep one flag for both rows, on the assumption that the two components are probably filled in together; a flag per row could be added later without disturbing this one.

Nothing on screen changes by itself, because a template has to bind to the flag first. A test should pin down false on a fresh control, false with only the two component labels set, true after setting each of the six readings alone, including a zero, and false again once the last one is cleared. It should also check that the measurement row has no influence, and that SetValue with the public identifier throws.

@@ -3,8 +3,9 @@
  * a header row (label, vibration, angle, value), then a measurement row and two component rows
  * with the same four columns. The static constructor registers each value as a dependency property
  * with a null default and no callbacks. The CLR properties are thin wrappers over GetValue and
- * SetValue. The control computes nothing itself, so what appears on screen depends on what the
- * default style's template binds to these properties.
+ * SetValue. The only thing the control computes is HasComponents, a read-only flag that follows
+ * the six component readings. What appears on screen depends on what the default style's template
+ * binds to these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,8 @@
         /// <summary>
         /// The Header fields name the column titles, and each data row below repeats the pattern
         /// Label, Vibration, Angle, Value. Adding a column therefore takes one field, one wrapper
-        /// and one registration for the header and for each row.
+        /// and one registration for the header and for each row. A new reading in a component row
+        /// must also be added to the check in OnPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty HeaderValueProperty;
        
@@ -58,6 +60,13 @@
         public static readonly DependencyProperty Component2AngleProperty;
 
         public static readonly DependencyProperty Component2ValueProperty;
+
+        /// <summary>
+        /// The key stays private, so only this class can set the flag.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasComponentsPropertyKey;
+
+        public static readonly DependencyProperty HasComponentsProperty;
 
         /// <summary>
         /// Typed as object, so a cell can hold a string, a number or a UI element. Nothing is
@@ -166,6 +175,39 @@
             set { this.SetValue(Component2ValueProperty, value); }
         }
         
+        /// <summary>
+        /// True when at least one vibration, angle or value of the component rows is not null.
+        /// The labels do not count, because a caption alone is not a reading.
+        /// </summary>
+        public bool HasComponents
+        {
+            get { return (bool)this.GetValue(HasComponentsProperty); }
+        }
+
+        /// <summary>
+        /// Keeps HasComponents in step with the component readings
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == Component1VibrationProperty
+                || e.Property == Component1AngleProperty
+                || e.Property == Component1ValueProperty
+                || e.Property == Component2VibrationProperty
+                || e.Property == Component2AngleProperty
+                || e.Property == Component2ValueProperty)
+            {
+                bool hasComponents = this.Component1Vibration != null
+                    || this.Component1Angle != null
+                    || this.Component1Value != null
+                    || this.Component2Vibration != null
+                    || this.Component2Angle != null
+                    || this.Component2Value != null;
+                this.SetValue(HasComponentsPropertyKey, hasComponents);
+            }
+        }
+
         /// <summary>
         /// Class initializer
         /// </summary>
@@ -271,6 +313,14 @@
                 typeof(DetailedBalanceMeasurement),
                 new UIPropertyMetadata(null));
 
+            HasComponentsPropertyKey = DependencyProperty.RegisterReadOnly(
+                "HasComponents",
+                typeof(bool),
+                typeof(DetailedBalanceMeasurement),
+                new UIPropertyMetadata(false));
+
+            HasComponentsProperty = HasComponentsPropertyKey.DependencyProperty;
+
             // Overriding the default style key makes WPF look up this control's style by its own
             // type in the theme resources instead of using the Control base style. Without a
             // matching style the control has no template and renders nothing.
